A page that fails keeps only the text of its error. The error code handed over on completion is compared with success and then forgotten, and a page whose pad is missing offers only a description. Code that later needs to report or react to the reason has to rebuild a code from a yes/no outcome or match on message text. A page should be able to tell which error code it last recorded, alone or together with the message as one consistent pair, and report success when nothing is wrong. Existing statuses, messages and callbacks stay as they are.

A page learns about trouble in two places. Refresh sets m_padMissing from the native page and turns it into text through Error.GetDescription(ErrorCode.e_NoPad), or into an empty string when the pad is there. Complete receives an ErrorCode and a message, stores the message, and reduces the code to the boolean that it assigns to Completed. In both places a precise code is at hand, and in both only the text survives.

That loss matters because the program does pass outcomes on. PageList has a CompletePhysicalPage overload that takes a page and forwards its message together with Error.ToErrorCode(page.Completed). A code derived from a boolean can only distinguish success from failure, so whatever specific reason the page was completed with is gone by then. Moving that caller to the real code is a separate decision, since it would alter what its handlers receive; what is needed first is for the page to remember the code.

I keep the code in a field next to m_errorMessage and give it the same lifetime: wherever Refresh or Complete writes the message, it writes the code too. The alternative is to derive the code on demand, with e_NoPad when m_padMissing is set and a generic failure otherwise, but that still discards what Complete was given. Another option is a code that outlives Refresh as a kind of history. I reject that because the message does not outlive it either, and a page with an empty message and an old failure code would be confusing.

Take a page without a pad. Refresh today leaves it with the description of e_NoPad and no error code to test, whereas afterwards LastErrorCode is ErrorCode.e_NoPad beside the same text. Now take Complete called with e_NoPad and the message "pad not found". Today the page keeps "pad not found", Completed is set to false, and the code is dropped. With the new field, LastErrorCode returns e_NoPad, while the message and the value assigned to Completed are what they were. If that page is then refreshed with its pad present, the message becomes empty and the code goes back to Succeed.

Reading the two values separately has a weakness. ErrorMessage takes the lock for each access, so a Refresh on another thread could run between a read of the code and a read of the message, and the reader would pair an old code with a new text. GetLastError therefore hands out both under a single lock. LastErrorCode remains for the common case where only the code is of interest.

Order matters inside the writers. In Complete the code has to be stored before Completed is assigned, because that assignment can raise StatusChanged, and a listener asking for the reason should find the new one, just as it already finds the new message. In Refresh I set the message first and the code after it, so that if GetDescription throws, neither value has moved and the pair still matches.

Two edge cases need a defined answer. A page that has been neither refreshed nor completed has no error, so the field starts explicitly at ErrorCode.Succeed instead of leaning on whatever the type's zero value means. The ErrorMessage setter is public and carries no code; assigning through it changes the text only and leaves the code alone. Resetting the code there would lose the reason whenever someone merely rewords the message, so I state the rule in a comment.

Tests should pin down that a new page reports Succeed, that Refresh gives e_NoPad without a pad and Succeed with one, and that Complete keeps exactly the code it is handed, including one other than e_NoPad. One more should read the code from inside a StatusChanged listener during Complete and expect the new value. Another should check that GetLastError returns the same code and text as the two properties, and that setting ErrorMessage leaves the code untouched.

@@ -31,10 +31,18 @@
 					// A page with, say, 3 dirty strokes becomes Queued; with 0 it is Committed.
 					Status = BuildStatus(lplsPage);
 					m_padMissing = !lplsPage.HasPad;
+					// The code is set after the message, so a failing description lookup leaves the
+					// previous pair intact.
 					if (m_padMissing)
+					{
 						ErrorMessage = Error.GetDescription(ErrorCode.e_NoPad);
+						m_errorCode = ErrorCode.e_NoPad;
+					}
 					else
+					{
 						ErrorMessage = String.Empty;
+						m_errorCode = ErrorCode.Succeed;
+					}
 					
 					// Refreshed last and told whether a pad is present, so the paper page matches
 					// the current pad state.
@@ -228,6 +236,28 @@
 			}
 		}
 
+		// The code recorded by the latest Refresh or Complete; Succeed when no error is known.
+		// Assigning ErrorMessage directly changes the text only and leaves this code alone.
+		public ErrorCode LastErrorCode
+		{
+			get
+			{
+				lock (SyncRoot)
+					return m_errorCode;
+			}
+		}
+
+		// Returns the code and its message under one lock, so that a Refresh or Complete on
+		// another thread cannot come between the two reads.
+		internal ErrorCode GetLastError(out String errorMessage)
+		{
+			lock (SyncRoot)
+			{
+				errorMessage = m_errorMessage;
+				return m_errorCode;
+			}
+		}
+
 		public Page(PenData owner, ITransactionId id) :
 		base(owner)
 		{
@@ -240,7 +270,10 @@
 			// The handler is called while the owner's lock is still held.
 			lock (SyncRoot)
 			{
+				// Both are stored before the status changes, so StatusChanged listeners already
+				// find the new reason.
 				m_errorMessage = errorMessage;
+				m_errorCode = errorCode;
 				// Succeed commits the page and anything else marks it Failed, raising
 				// StatusChanged when that changes the status.
 				Completed = errorCode == ErrorCode.Succeed;
@@ -292,6 +325,7 @@
 		private TransactionStatus	m_status;
 		private bool				m_padMissing;
 		private String				m_errorMessage;
+		private ErrorCode			m_errorCode = ErrorCode.Succeed;
 	
 		#endregion
 	}
